Reading a dictionary back from XML depends on how an empty element happens to be spelled. A wrapped list written as a start and end tag pair leaves the reader one end tag short, so whatever follows the dictionary in the same document is read from the wrong place. An empty wrapper written as a pair is rejected, and whitespace or a comment where the items would be also breaks the read. XML treats these spellings as equal, so hand-edited or reformatted files should load as empty, with the reader just past the element. Filled lists and the written format must stay unchanged.

The private ReadXml decides what is empty in two different ways. For the outer element it asks IsEmptyElement, which is true only for a self-closing tag. For the list it steps inside and checks whether the node it lands on is an EndElement. Neither question is quite "does this element have content", and neither answer records whether the element's own end tag is still waiting to be read.

The worst case is a list spelled as a pair inside a wrapper. Take `<names><list></list></names><next>5</next>` inside some larger document, with the reader on names. WasEmpty is false, Read moves to the list start tag, and ReadStartElement("list") moves to `</list>`. The node is an EndElement, so the whole block is skipped, including the ReadEndElement that the comment says belongs to it. Then the Wrapped branch calls ReadEndElement once, and that call takes `</list>`. The method returns with the reader on `</names>`.

Nothing throws at that point, which makes it nasty. The summary on the public overload says the wrapper is consumed, so a caller expects to be on next. Instead it finds an end tag it never opened. If the dictionary is a member of a larger serialized object, XmlSerializer probably takes that tag for the end of the parent, and the members after the dictionary are then lost or misread. I would confirm the exact symptom in a test, but the wrong position follows directly from the code.

The self-closing list gets through only because its missing end tag and the skipped ReadEndElement cancel out. With `<names><list /></names>`, ReadStartElement lands on `</names>`, which is also an EndElement, and the final ReadEndElement correctly takes it. So one test on NodeType covers two situations that need different handling: the end tag in front of the reader may be the list's own or the parent's. Only IsEmptyElement, asked before stepping on, tells them apart.

Whitespace breaks the same test. With `<names><list />` followed by a newline and `</names>`, a reader that reports whitespace sits on a Whitespace node after ReadStartElement. That is not an EndElement, so the block for filled lists is entered, and the loop there probably demands an item and throws. The filename overload has the same trouble with a list pair that holds only a line break. A comment between the tags has the same effect.

The wrapper has its own variant. For `<names></names>` IsEmptyElement is false, so WasEmpty is false; Read moves to `</names>`, and ReadStartElement("list") throws an XmlException. The self-closing spelling of the same element returns quietly with no entries. There is no reason for one to mean "no entries" and the other to be an error.

Since both elements need the same decision, I want it in one place. A small private helper, EnterElement, notes IsEmptyElement first and then steps past the start tag. For a self-closing element it returns false at once and leaves any following end tag alone. Otherwise it calls MoveToContent, which passes over whitespace and comments, and if that lands on an end tag it reads the tag and returns false. In any other case it returns true and leaves the end tag to the caller. So false always means the element is entirely behind the reader.

The smaller remedy would be to move the list's closing ReadEndElement out of the block so that it always runs. That mends the pair but breaks the self-closing list, which has no end tag of its own: the extra call would take the wrapper's tag, and the final one would fail. Setting IgnoreWhitespace in the filename overload is no answer either, because the other public overload receives a reader whose settings belong to somebody else.

With the helper, the first example goes as it should. Entering names moves to the list start tag and returns true. Entering list reaches `</list>`, reads it, and returns false with the reader on `</names>`. The final ReadEndElement takes that tag and the reader ends on next. In the whitespace example, entering the list returns false because it was self-closing, and the final ReadEndElement skips the newline itself before reading `</names>`.

I keep two details of the present behaviour on purpose. The wrapper is still stepped over with Read and accepts any name, since the dictionary cannot know what its owner calls it, so the helper takes null for "no name required". The list still goes through ReadStartElement with its name, so a wrong element there fails with the same exception type. Without a wrapper, a self-closing outermost element of any name still returns early, as it does now; tightening that would be a separate decision.

Text or an unexpected element inside a list must not start passing as empty. MoveToContent stops on text and on elements, so the helper returns true for them and the existing item handling meets them as before. For a list with items, the only difference on entry is that leading whitespace is skipped a little earlier. The written shape is not involved, so existing files remain valid. The comments describing emptiness do need to say what now counts as empty and where the reader ends up.

Tests should place the wrapper inside a parent with a sibling after it, and assert both the count and that the reader is on the sibling. The cases are a self-closing wrapper, a wrapper pair, a self-closing list, a list pair, and lists and wrappers holding only whitespace or a comment, plus a filled list as a control. The reader should come from XmlReader.Create with default settings so that whitespace is reported. The filename overload needs the list pair with a line break inside, and text inside a list should still throw.

@@ -4,7 +4,9 @@
  * file with one key;value pair per line. The XmlReader and XmlWriter methods are the
  * IXmlSerializable hooks, where the reader sits on a wrapper element around the list, while the
  * filename overloads open their own reader or writer and treat the list element as the outermost
- * node. Reading XML adds to the current entries, whereas ReadCsv clears them first.
+ * node. Reading XML adds to the current entries, whereas ReadCsv clears them first. An empty list
+ * or wrapper element adds nothing, whether it is a single self-closing tag, a start and end tag
+ * pair, or a pair with only whitespace or comments between the tags.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Entry point used by XmlSerializer, which positions the reader on the element wrapping
-        /// this object, so the private overload also consumes that wrapper.
+        /// this object, so the private overload also consumes that wrapper. On return the reader is
+        /// just past the wrapper, whether or not there were any entries in it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Fills the dictionary without clearing it first; each pair goes through Dictionary.Add,
-        /// so a key already present, from the XML or from before, throws ArgumentException.
+        /// so a key already present, from the XML or from before, throws ArgumentException. An empty
+        /// list or wrapper adds nothing, however it is spelled.
         /// </summary>
         private void ReadXml(XmlReader reader, bool Wrapped)
         {
@@ -72,23 +76,24 @@
             XmlSerializer KeySerializer = new XmlSerializer(typeof(string));
             XmlSerializer ValSerializer = new XmlSerializer(typeof(string));
 
-            // An empty wrapper element (or, without a wrapper, an empty list element) has no content
-            // and no end tag, so after stepping past it there is nothing left to read.
-            bool WasEmpty = Wrapped ? reader.IsEmptyElement : reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
             if (Wrapped)
             {
-                // Steps past the wrapper start tag onto the list element.
-                reader.Read();
-            }
-            if (WasEmpty)
-            {
+                // An empty wrapper has no list element to read, and EnterElement has already gone
+                // past the whole of it.
+                if (!EnterElement(reader, null))
+                {
+                    return;
+                }
+            }
+            else if (reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // A file whose outermost element is a single self-closing tag holds no entries.
                 return;
             }
 
-            reader.ReadStartElement("list");
-            // With a list that has no items the reader now sits on the list end tag, so the loop
+            // False means the list has no items and the reader is already past it, so the loop
             // and its closing ReadEndElement are skipped.
-            if (reader.NodeType != XmlNodeType.EndElement)
+            if (EnterElement(reader, "list"))
             {
                 Dictionary<string, string> dictionary = (Dictionary<string, string>)this;
 
@@ -114,9 +119,43 @@
 
             if (Wrapped)
             {
-                // Consumes the wrapper end tag so the caller's reader continues after this object.
+                // The list is behind the reader by now, with or without items, so this consumes the
+                // wrapper end tag and the caller's reader continues after this object.
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Steps into the element whose start tag the reader sits on. Returns true when it has
+        /// content, with the reader on the first node of it and the end tag left for the caller to
+        /// read. Returns false when it has none, with the reader past the whole element. Whitespace
+        /// and comments do not count as content.
+        /// </summary>
+        /// <param name="Name">Name the element must have, or null to accept any name.</param>
+        private static bool EnterElement(XmlReader reader, string Name)
+        {
+            // Asked before stepping on, because afterwards the reader describes the next node.
+            bool SelfClosing = reader.IsEmptyElement;
+            if (Name == null)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement(Name);
+            }
+
+            if (SelfClosing)
+            {
+                // There is no end tag to read; one that follows here belongs to the parent.
+                return false;
+            }
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                return true;
+            }
+            reader.ReadEndElement();
+            return false;
         }
 
         public void WriteXml(string Filename)
